The pipe framing caps a frame at MaxMessageBytes on the reading side only. A sender can still write an oversized body, and the peer then rejects it mid-stream with the rest of the frame still queued. Oversized messages should be refused before anything goes onto the pipe.

ReadMessage decodes the little-endian length and throws InvalidDataException("message_too_large " + len) when it exceeds MaxMessageBytes, which is 4096. WriteMessage enforces nothing. It builds a 4 + n buffer and writes it whatever n is. Take a 5000-byte body. Today the writer sends 5004 bytes and the header reads 88 13 00 00. The reader throws "message_too_large 5000" and leaves 5000 body bytes queued in the pipe, so the connection cannot be reused. The writer gets no sign of the problem: its Write and Flush succeed. The limit is part of the wire contract, so the side that produces the frame should enforce it too.

With the check, WriteMessage looks at body.Length before it allocates or writes anything. Above MaxMessageBytes it throws, so not even the header reaches the stream and the pipe stays clean. A 5000-byte body now fails on the sender. A body of exactly 4096 bytes is still written, because the reader's condition is a strict len > MaxMessageBytes and I use the same comparison.

I throw InvalidDataException with the same "message_too_large " + n text that ReadMessage uses. That keeps both ends reporting an oversized frame the same way. It is not an IOException, though, so callers that wrap pipe writes in IOException handling probably do not treat it like any other failed write. I considered ArgumentException, which is arguably more correct for a caller mistake. Like InvalidDataException, it would likely slip past that handling in the broker's request loop, where WriteMessage sends the response. Trimming or splitting the body is not an option, because the protocol has one message per frame and no continuation.

Other changes and tests: the doc comment on MaxMessageBytes only mentions ReadMessage, so I extend it to say the writer refuses oversized bodies too. A test should pin down three things. A 4096-byte body round-trips through WriteMessage and ReadMessage. A 4097-byte body throws InvalidDataException. After that throw, the target MemoryStream is still empty.

@@ -25,7 +25,9 @@
         public const string Sddl = "D:P(D;;GA;;;NU)(A;;0x0012019b;;;IU)(A;;GA;;;SY)(A;;GA;;;BA)";
         /// <summary>
         /// ReadMessage rejects any frame whose declared length is above this before it allocates
-        /// the body, so one frame never costs more than 4096 bytes of buffer.
+        /// the body, so one frame never costs more than 4096 bytes of buffer. WriteMessage refuses
+        /// a body above this before writing anything, so a frame the peer would reject never goes
+        /// out.
         /// </summary>
         public const int MaxMessageBytes = 4096;
 
@@ -223,6 +225,11 @@
         public static void WriteMessage(Stream s, byte[] body)
         {
             int n = body.Length;
+            // Same limit and message ReadMessage applies. Checking here, before any byte is
+            // written, keeps the stream usable instead of leaving an unread body in the pipe.
+            // For example, n=4096 is sent and n=4097 throws.
+            if (n > MaxMessageBytes)
+                throw new InvalidDataException("message_too_large " + n);
             byte[] buf = new byte[4 + n];
             // Same little-endian layout ReadMessage expects. For example, n=300 is written as 2C
             // 01 00 00.
